Text that arrives with Windows line breaks (CR LF) does not survive editing in the Android text field. The field shows the value as it comes and returns whatever it holds, but a line break typed on the device is a bare LF. After an edit the text therefore mixes two kinds of line break, which can upset anything that later compares, splits or displays it.

A value that came in with CR LF should come back with CR LF throughout once edited, and exactly as it was if left alone. Values without CR LF must behave as they do today.

`SetValue` converts the incoming value with `DataConverter.ToText` and assigns the result straight to `editText.Text`. `GetValue` returns `editText.Text` with no further work. Nothing between the two looks at line breaks, so the field quietly relies on the incoming text and the user's typing agreeing on what a line break is. On Android they agree only when the text already uses a bare LF, because that is what the widget inserts for Enter.

Take the value "a\r\nb", with the user going to the end, pressing Enter and typing "c". Under the present lines the widget holds "a\r\nb\nc" and `GetValue` returns exactly that: one CR LF and one bare LF in the same string. The CR also sits in the editable text as a character of its own, so depending on the Android version, deleting a break can take away only the LF and leave a stray CR behind. The user sees neither problem on the screen.

The cleanest cure is to let the widget work in its own convention and translate at the two methods where values cross. `SetValue` turns each CR LF into LF before showing the text and remembers whether there were any. `GetValue` turns the breaks back into CR LF when there were. With the same example the widget holds "a\nb", then "a\nb\nc" after typing, and the result is "a\r\nb\r\nc". Deleting a break removes one character, so no CR can be orphaned.

A smaller repair would leave `SetValue` alone and only expand bare LFs in `GetValue`. That fixes the typed break but not the stray CR, since the pair would still be editable as two characters. Always returning LF would be simpler too, but it would rewrite stored text that other parts of the system probably expect in its existing form. Following the convention of the incoming value avoids choosing a format for anyone.

Text that is already mixed needs care. If "a\r\nb\nc" is loaded and nobody touches it, translating to LF and back would give "a\r\nb\r\nc", so merely opening and confirming a field would change the data. I therefore keep the loaded text next to the shown text, and when the widget still holds the shown text, `GetValue` returns the loaded one. If the user does change it, say by adding "!" at the end, the result is "a\r\nb\r\nc!". Making it uniform at that point is reasonable, because the value is being rewritten anyway.

Pasting can bring CR LF into the widget after loading. If I replaced each LF directly, such a pair would become CR CR LF, so `GetValue` first reduces any pairs to LF and only then expands. When the loaded value had no CR LF, I return the widget's text untouched, which keeps today's result for LF text, single words and fields that never received a value. A lone CR is left as it is in both directions, since I have no ground for deciding what it means.

`DataConverter.ToText` may return null for an empty value; that still has to be checked. Assigning null to the widget's text leaves it empty, so treating null as an empty string before the replacement gives the same empty field and the same empty result, and avoids a failure on `Replace`. The methods keep their signatures, and the dialog that edits fields still constructs the editor with a context and a text editor as before. The two comments that describe values as passing through unconverted have to be corrected as well.

A test should pin down the round trip: CR LF text with a break added comes back uniform, mixed text left alone comes back identical, and LF text with a break added stays LF. It should also cover a pasted CR LF inside a CR LF value, to catch doubled CRs, and a second `SetValue` with LF text after a CR LF one, to show that the remembered convention is replaced with each load.

@@ -1,6 +1,7 @@
 /*
  * A plain text field whose keyboard and line mode follow the core editor's settings; values pass
- * through as text.
+ * through as text. The widget works with LF line breaks only; a value that came in with CR LF
+ * breaks is handed back with CR LF breaks.
  */
 using Android.Content;
 using Android.Widget;
@@ -11,7 +12,17 @@
 {
     class TextEditor : AndroidEditor
     {
+        private const string WidgetLineBreak = "\n";
+        private const string WindowsLineBreak = "\r\n";
+
         private EditText editText;
+
+        // The text of the last SetValue as it came in, and the same text as the widget shows it.
+        private string loadedText = string.Empty;
+        private string shownText = string.Empty;
+
+        // True when the loaded text had at least one CR LF line break.
+        private bool usesWindowsLineBreaks;
 
         public TextEditor(Context context, ITextEditor editor)
             : base(context, editor)
@@ -65,14 +76,37 @@
 
         public override void SetValue(object value)
         {
-            // The value is converted with DataConverter.ToText, while GetValue hands back the
-            // widget's text unconverted.
-            editText.Text = DataConverter.ToText(value);
+            // The value is converted with DataConverter.ToText, while GetValue hands back text and
+            // restores only the line breaks.
+            loadedText = DataConverter.ToText(value) ?? string.Empty;
+            shownText = ToWidgetLineBreaks(loadedText);
+            usesWindowsLineBreaks = shownText != loadedText;
+
+            editText.Text = shownText;
         }
 
         public override object GetValue()
         {
-            return editText.Text;
+            string text = editText.Text;
+
+            if (!usesWindowsLineBreaks)
+            {
+                return text;
+            }
+
+            // Untouched text goes back exactly as it came, even if its line breaks were mixed.
+            if (text == shownText)
+            {
+                return loadedText;
+            }
+
+            // Pasted text can contain CR LF, so reduce it first to avoid doubling the CR.
+            return ToWidgetLineBreaks(text).Replace(WidgetLineBreak, WindowsLineBreak);
+        }
+
+        private static string ToWidgetLineBreaks(string text)
+        {
+            return text.Replace(WindowsLineBreak, WidgetLineBreak);
         }
     }
 }
